The recognition message on the publish screen has no length rules. Someone can paste a very long text, and nothing tells them how much room is left. They can also publish a recognition with an empty or whitespace-only message, which puts a recognition with no words on the wall. The screen should cap the message at a fixed number of characters and show how many remain. Publishing should be refused, with a short explanation, when nothing has been written.

Today `ReconText` is a plain backing-field property whose setter hands any value straight to `SetProperty`. `ExecutePublishCommand` then sends `ReconText ?? string.Empty` to `PublishRecognition` without looking at the text. Nothing bounds the message. A pasted text of any length is stored and sent. A user who never touches the editor leaves `ReconText` null, and that goes out as an empty string. An empty recognition reaches the wall, and the user is never asked to write something.

The rule belongs in the view model rather than in the page. The page only builds `new PublishViewModel(recon, userData)` and binds to it. A `MaxLength` on the editor alone would be easy to lose, and it could not drive a counter. I am adding a public constant `MaxReconTextLength` set to 250, so the XAML can refer to it if it wants. I am also adding a read-only `RemainingCharacters` property for a counter under the editor. I am keeping it as a real backing field raised through `SetProperty`, the same helper the file already uses, instead of a computed getter. Raising change notification for a computed property would need something from `BaseViewModel` that this file does not call yet. Because the private setter goes through `SetProperty` with the caller member name, the binding gets a normal notification each time `ReconText` changes. The field starts at `MaxReconTextLength`, so the counter is right before the first keystroke.

The `ReconText` setter cuts anything longer than the limit with `Substring(0, MaxReconTextLength)` before storing it. It then recomputes `RemainingCharacters` from the stored value, treating null as length 0. Cutting in the setter and then raising the change means a two-way bound editor receives the shortened text back, so the screen and the model agree. I chose to cut rather than reject so that a paste still keeps most of what the user meant. Any blocking happens only at publish time, for the blank case.

In `ExecutePublishCommand` I add a check before the network call. If `string.IsNullOrWhiteSpace(ReconText)`, the user gets a `DisplayAlert` under the same "Reconocimientos" title and "Ok" button as the existing failure alert, and the method returns. This covers null, empty and whitespace-only text in one test. The call to `PublishRecognition` keeps its `ReconText ?? string.Empty` argument as it is, which is now just defensive. The doc comment on the method gains a sentence about the blank-message refusal. The constant and `ReconText` gain summaries about the limit, so no comment undersells what the code does.

Some examples. A 300-character paste is stored and sent whole today. After the change it is stored as its first 250 characters and `RemainingCharacters` reads 0. Typing "Gracias" leaves 243. A message of three spaces is published as three spaces today. After the change it triggers the alert and nothing is sent. Leaving the editor untouched sends an empty string today and triggers the alert afterwards. A message of exactly 250 characters is kept unchanged, because the check is strictly greater-than.

Tests should check these cases. Setting a 251-character string yields 250 characters and a counter of 0. Setting null yields a counter of 250. Whitespace-only text never reaches `PublishRecognition`. Text of exactly 250 characters passes through untouched and can be published.

@@ -14,9 +14,15 @@
     /// </summary>
     public class PublishViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Longest message a recognition can carry; longer text is cut to this length.
+        /// </summary>
+        public const int MaxReconTextLength = 250;
+
         readonly FilosofiaResponseDataItem _recon;
         readonly UserResponseItem _userData;
         string _reconText;
+        int _remainingCharacters = MaxReconTextLength;
         CommandExtended _publishCommand;
 
         public PublishViewModel(FilosofiaResponseDataItem recon, UserResponseItem userData)
@@ -30,15 +36,40 @@
         public string ReconUserName => _userData?.Nombre;
         public string ReconTitle => _recon?.Nombre;
         public string ReconImage => _recon?.imagen;
-        public string ReconText { get => _reconText; set => SetProperty(ref _reconText, value); }
+        /// <summary>
+        /// Cut to <see cref="MaxReconTextLength"/> characters, so pasted text cannot go over the limit.
+        /// </summary>
+        public string ReconText
+        {
+            get => _reconText;
+            set
+            {
+                if (value != null && value.Length > MaxReconTextLength)
+                    value = value.Substring(0, MaxReconTextLength);
+                SetProperty(ref _reconText, value);
+                RemainingCharacters = MaxReconTextLength - (_reconText?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// How many characters can still be written, for a counter under the editor.
+        /// </summary>
+        public int RemainingCharacters { get => _remainingCharacters; private set => SetProperty(ref _remainingCharacters, value); }
 
         public CommandExtended OnPublishCommand => _publishCommand ?? (_publishCommand = new CommandExtended(ExecutePublishCommand));
 
         /// <summary>
-        /// The picture sent is the recognition's own image.
+        /// The picture sent is the recognition's own image. A blank message is refused with an alert
+        /// and nothing is sent.
         /// </summary>
         async Task ExecutePublishCommand()
         {
+            if (string.IsNullOrWhiteSpace(ReconText))
+            {
+                await Application.Current.MainPage.DisplayAlert("Reconocimientos", "Escribe un mensaje para el reconocimiento.", "Ok");
+                return;
+            }
+
             var (isSuccess, _, _) = await SessionManager.Instance.PublishRecognition(AppMobileSettings.UserID, ReconText ?? string.Empty, _recon.imagen, _userData.Correo, _recon.Id.ToString());
             if (!isSuccess)
             {
